The hatch sequence forces players to sit through the whole reveal. Once the egg has cracked open, every tap is silently dropped until the pet appears, so there is no way to hurry past the fade and the two timed effects. A tap during that stretch should jump straight to the final reveal: egg gone, pet, name and explain dialog shown. Fast tapping should not cause accidents, though. The last few taps of cracking must not skip the reveal at once, and a tap right after the reveal must not close it before the pet has been seen.

Today the sequence runs in two halves. During HES_TOUCHCRACK, OnExitDlg counts taps, swaps the crack sprite and shakes the egg. Once cracknum reaches mCrackSprName.Length it sets HES_HIDEEGG and hides the crack sprite and the notice. From then on Update drives everything. HES_HIDEEGG starts the TweenAlpha on the egg and plays the combination sound, then hands over to HES_1STEFFECT with mWaitTime at 1.0. That state counts down and moves to HES_2NDEFFECT with 0.75 and ShowEffect01. HES_2NDEFFECT counts down, activates mExplainDlgGo, sets HES_END and calls ShowEffect02.

OnExitDlg only reacts in HES_TOUCHCRACK and HES_END. A tap in HES_HIDEEGG, HES_1STEFFECT or HES_2NDEFFECT falls through both branches and does nothing. The player is locked out for roughly 1.75 seconds after the last crack. That is the gap the task describes. On a screen the player sees every time they hatch an egg, the missing skip is the obvious next thing to address.

There is a second, smaller problem in the same area. The moment HES_END is set, the very next tap calls Dialog.dlg_PetUpgrade(). Nothing stops a tap that arrives a few milliseconds after the reveal from opening the next dialog before the pet has been looked at. Adding a skip makes this worse. A double tap would skip and then leave in one motion. So the skip and the protection against stray taps belong together.

The cracking stage itself encourages mashing. With three crack names it takes nine taps, so players will usually tap quickly. If any tap after cracking simply skipped, the tenth tap of a mashing burst would almost always skip the whole reveal. I want a short lock on input at both boundaries. One lock starts when the crack frames run out, and another starts when the pet is revealed. A single float, mTouchLockTime, covers both. Update decrements it while it is positive, before the switch, so it runs in every state. OnExitDlg ignores any tap outside HES_TOUCHCRACK while it is above zero. I pick 0.5 seconds for TOUCH_LOCK_TIME. That is long enough to absorb the tail of a burst and short enough that a deliberate tap is not felt as ignored.

I considered reusing mWaitTime for the end-state guard, since HES_END does not use it. That would work there, but it cannot express the lock after cracking. In that window mWaitTime is counting the 1.0 second fade. Folding both meanings into one counter would muddy its documented role as the countdown of the two timed effect states. A separate field keeps that comment true as it stands.

To make skipping possible without copying the reveal code, I pull the bodies of the three transitions out of Update into methods. HideEgg starts the fade, plays the sound and moves to HES_1STEFFECT with FIRST_EFFECT_WAIT. StartFirstEffect moves to HES_2NDEFFECT with SECOND_EFFECT_WAIT and calls ShowEffect01. RevealPet activates the explain dialog, sets HES_END, arms the touch lock and calls ShowEffect02. The 1.0 and 0.75 literals become constants with the same values, so the normal timeline does not move. The mWaitTime = 1.0f in Init becomes FIRST_EFFECT_WAIT for the same reason, with an unchanged value.

SkipToReveal then walks whatever transitions remain, in order. If the state is still HES_HIDEEGG it calls HideEgg, so the combination sound still plays once. If the state is HES_1STEFFECT it calls StartFirstEffect, so mEffectGo01 is still activated and the skip looks like a faster version of the same sequence rather than a different one. Then it finishes the egg. The fade tween may be only partway through, so it disables the TweenAlpha and disables mEggIconSpr, the same way the file already hides mCrackSpr through enabled. Last it calls RevealPet. From HES_2NDEFFECT the first two steps are skipped and only the egg and the reveal are handled. The sound and effect 01 have already happened in that state.

Ordering matters in SkipToReveal. I check the state again after each step rather than using a switch with fall-through. HideEgg changes mState to HES_1STEFFECT, and the second check is then meant to see that. C# does not allow implicit fall-through, and two sequential ifs read clearly.

In practice, HES_HIDEEGG cannot be skipped. Cracking ends and arms the 0.5 second lock in the same call that sets HES_HIDEEGG, and the next Update leaves HES_HIDEEGG at once. A skip from there cannot happen even with a long frame, because the lock only counts down in Update, and the Update that counts it down also leaves HES_HIDEEGG. I keep the branch anyway so SkipToReveal is correct from every state it can be called in. It costs two lines.

In OnExitDlg, the HES_TOUCHCRACK branch stays as it is except for one line, which arms the lock next to mState = eHatchEffectState.HES_HIDEEGG. The old else-if on HES_END becomes an else-if on mTouchLockTime <= 0.0f. Inside it, HES_END opens the upgrade dialog as before, and every other state calls SkipToReveal. Outside HES_TOUCHCRACK and HES_END, the only states are the three transitional ones, so the else really does mean skip. A tap in HES_END while the lock is still running does nothing, because the whole branch is skipped.

Here is one run with three crack names, timed from the ninth tap. Today a tap at 0.4 seconds and another at 1.2 seconds are both dropped. The reveal happens around 1.75 seconds, and a tap at 1.8 seconds opens the upgrade dialog. With the new lines the tap at 0.4 is still ignored, because the lock runs until about 0.5. The tap at 1.2 skips: effect 01 shows if it has not yet, the egg vanishes and the pet is revealed at 1.2. The lock then holds until about 1.7. Under the new lines a tap at 1.8 opens the upgrade dialog. A player who never taps sees the same 1.0 plus 0.75 timeline as today, but the first tap can open the upgrade dialog only about 0.5 seconds after the reveal instead of immediately. That delay is the one behaviour a caller would notice without skipping, and the task asks for it.

Init resets mTouchLockTime to 0 along with mTouchCnt, so a freshly initialised dialog never starts locked. The only visible caller builds the screen and calls Init(eggItemId, resultPetId) once. Its signature and meaning do not change, and the public fields are untouched, so existing prefab wiring still works.

Some comments have to change with the code. The header now mentions the skip and the half-second guards. The comment at the top of Update now says HES_END does no work in the switch and that the lock is counted down before it. The comment on mState still holds, because only OnExitDlg leaves HES_TOUCHCRACK and HES_HIDEEGG still lasts a single frame. The comment on mWaitTime stays as written.

A test should pin down five things. Nine quick taps followed immediately by a tenth do not skip. A tap in HES_1STEFFECT after the lock ends shows effect 01, hides the egg and sets HES_END with mExplainDlgGo active. A tap in HES_2NDEFFECT reveals without replaying effect 01 or the sound. A second tap within 0.5 seconds of any reveal does not call Dialog.dlg_PetUpgrade(). With no skipping, the reveal still happens after 1.75 seconds of frames.

@@ -3,8 +3,10 @@
  * sprite, the resulting pet's sprites, name and description, and arms the tap stage. Each tap
  * routed to OnExitDlg advances the crack sprite and shakes the egg until the crack frames run out.
  * Update then fades the egg, waits 1 second to show the first effect, and waits 0.75 seconds more
- * to reveal the pet, its name and the explain dialog. It then parks in the end state, where the
- * next tap opens the pet upgrade dialog.
+ * to reveal the pet, its name and the explain dialog. A tap during the fade or either wait skips
+ * straight to that reveal. It then parks in the end state, where the next tap opens the pet
+ * upgrade dialog. Taps within half a second after the crack frames run out or after the reveal
+ * are ignored, so the end of a burst of taps neither skips nor leaves the sequence by accident.
  */
 using UnityEngine;
 
@@ -51,6 +53,16 @@
 	/// </summary>
 	private float mWaitTime;
 	private int mTouchCnt;
+
+	/// <summary>
+	/// Seconds left during which taps outside HES_TOUCHCRACK are ignored. Armed when the crack
+	/// frames run out and when the pet is revealed; counted down every frame.
+	/// </summary>
+	private float mTouchLockTime;
+
+	private const float FIRST_EFFECT_WAIT = 1.0f;
+	private const float SECOND_EFFECT_WAIT = 0.75f;
+	private const float TOUCH_LOCK_TIME = 0.5f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -63,38 +75,27 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// The tap lock runs down in every state, whatever the state machine is doing.
+		if(mTouchLockTime > 0.0f)
+		{
+			mTouchLockTime -= Time.deltaTime;
+		}
+
 		// HES_TOUCHCRACK waits on taps and HES_END waits on one more tap, so neither does any work
-		// here.
+		// in the switch.
 		switch(mState)
 		{
 		case eHatchEffectState.HES_TOUCHCRACK:
 			break;
 		case eHatchEffectState.HES_HIDEEGG:
-			if(mEggIconSpr)
-			{
-				TweenAlpha eggalpha = mEggIconSpr.GetComponent<TweenAlpha>();
-				if(eggalpha)
-				{
-					eggalpha.enabled = true;
-					eggalpha.Reset();
-					eggalpha.Play(true);
-				}
-			}
-			{
-				string soundPath = "Sound/effect/UI_SND_BUTTEN_PET_COMBINATION";
-				WSSoundManager.Instance.PlayClip(soundPath, false);
-			}
-			mState = eHatchEffectState.HES_1STEFFECT;
-			mWaitTime = 1.0f;
+			HideEgg();
 			break;
 		case eHatchEffectState.HES_1STEFFECT:
 			{
 				mWaitTime -= Time.deltaTime;
 				if(mWaitTime <= 0.0f)
 				{
-					mState = eHatchEffectState.HES_2NDEFFECT;
-					mWaitTime = 0.75f;
-					ShowEffect01();
+					StartFirstEffect();
 				}
 			}
 			break;
@@ -103,12 +104,7 @@
 				mWaitTime -= Time.deltaTime;
 				if(mWaitTime <= 0.0f)
 				{
-					if(mExplainDlgGo)
-					{
-						mExplainDlgGo.SetActive(true);
-					}
-					mState = eHatchEffectState.HES_END;
-					ShowEffect02();
+					RevealPet();
 				}
 			}
 			break;
@@ -135,6 +131,8 @@
 			if(cracknum >= mCrackSprName.Length)
 			{
 				mState = eHatchEffectState.HES_HIDEEGG;
+				// Swallow the tail of the tapping burst so it does not skip the reveal at once.
+				mTouchLockTime = TOUCH_LOCK_TIME;
 				if(mCrackSpr)
 				{
 					mCrackSpr.enabled = false;
@@ -181,9 +179,18 @@
 				}
 			}
 		}
-		else if(mState == eHatchEffectState.HES_END)
-		{
-			Dialog.dlg_PetUpgrade();
+		else if(mTouchLockTime <= 0.0f)
+		{
+			// Outside the tap stage, a tap either leaves the finished sequence or skips what is
+			// left of the fade and the two timed effects.
+			if(mState == eHatchEffectState.HES_END)
+			{
+				Dialog.dlg_PetUpgrade();
+			}
+			else
+			{
+				SkipToReveal();
+			}
 		}
 	}
 
@@ -210,8 +217,9 @@
 
 		mState = eHatchEffectState.HES_TOUCHCRACK;
 		mTouchCnt = 0;
+		mTouchLockTime = 0.0f;
 		
-		mWaitTime = 1.0f;
+		mWaitTime = FIRST_EFFECT_WAIT;
 		
 		if(mIconSmallPet)
 		{
@@ -254,4 +262,69 @@
 			mPetIconGo.SetActive(true);
 		}
 	}
+
+	// Starts the egg fade and the hatch sound, then hands over to the first timed effect state.
+	void HideEgg()
+	{
+		if(mEggIconSpr)
+		{
+			TweenAlpha eggalpha = mEggIconSpr.GetComponent<TweenAlpha>();
+			if(eggalpha)
+			{
+				eggalpha.enabled = true;
+				eggalpha.Reset();
+				eggalpha.Play(true);
+			}
+		}
+		{
+			string soundPath = "Sound/effect/UI_SND_BUTTEN_PET_COMBINATION";
+			WSSoundManager.Instance.PlayClip(soundPath, false);
+		}
+		mState = eHatchEffectState.HES_1STEFFECT;
+		mWaitTime = FIRST_EFFECT_WAIT;
+	}
+
+	void StartFirstEffect()
+	{
+		mState = eHatchEffectState.HES_2NDEFFECT;
+		mWaitTime = SECOND_EFFECT_WAIT;
+		ShowEffect01();
+	}
+
+	// Shows the pet, its name and the explain dialog, and parks in HES_END. The tap lock keeps
+	// the tap that caused or followed the reveal from leaving right away.
+	void RevealPet()
+	{
+		if(mExplainDlgGo)
+		{
+			mExplainDlgGo.SetActive(true);
+		}
+		mState = eHatchEffectState.HES_END;
+		mTouchLockTime = TOUCH_LOCK_TIME;
+		ShowEffect02();
+	}
+
+	// Runs every step of the sequence that has not happened yet, without waiting, so the sound
+	// and the first effect still appear once. The egg is hidden at once instead of fading.
+	void SkipToReveal()
+	{
+		if(mState == eHatchEffectState.HES_HIDEEGG)
+		{
+			HideEgg();
+		}
+		if(mState == eHatchEffectState.HES_1STEFFECT)
+		{
+			StartFirstEffect();
+		}
+		if(mEggIconSpr)
+		{
+			TweenAlpha eggalpha = mEggIconSpr.GetComponent<TweenAlpha>();
+			if(eggalpha)
+			{
+				eggalpha.enabled = false;
+			}
+			mEggIconSpr.enabled = false;
+		}
+		RevealPet();
+	}
 }
